The wizard that drafts a budget from the financial plans of budget units only ever offers plans for the draft's own budget year. When those plans have not been submitted yet, there is nothing to start from, although earlier years' plans would be a useful base. Code that offers the wizard should be able to ask for plans from a given number of years back. The plan type must suit the plans' year, and the wizard's name and the list title should say when earlier plans are meant. A negative number of years is refused. Without the option, everything stays as it is.

Wykonaj reads RokBudzetowy from the document into rs and uses that one number for two different things. It picks the plan type, with PlanFinansowyDoProjektuBudżetu when rs is at least 2009 and PlanFinansowy otherwise, and it becomes the "rok" parameter of the list. Nothing lets anyone separate the year of the draft from the year of the plans, and that is the whole cause of the gap. A draft for 2010 can only be seeded from plans for 2010.

The year of the plans has to become its own value, derived from the document's year and a distance in years. I call it rokPlanow and compute it as rs minus the distance. rs itself remains the document's year, and both the conversion through Convert.ToInt16 and the rs1 line after it keep working on it as they do now, so a document with an unusable year fails in the same place.

The tempting shortcut is to change only the "rok" parameter. That goes wrong at the 2009 boundary. For a 2009 draft looking one year back, the condition on rs would still choose PlanFinansowyDoProjektuBudżetu, while the list would be asked for 2008. By the rule already in the code, plans for 2008 are offered as PlanFinansowy, so the list would probably come up empty. The condition therefore has to test the plans' year as well, and the comment above it has to say whose year it means.

Some values make this concrete. For a 2010 draft the present lines give type PlanFinansowyDoProjektuBudżetu and rok 2010, and with a distance of zero the new lines give exactly that. With a distance of one, the same draft gives rok 2009 and still PlanFinansowyDoProjektuBudżetu, since 2009 satisfies the comparison. For a 2009 draft the present lines give PlanFinansowyDoProjektuBudżetu and rok 2009, while a distance of one gives PlanFinansowy and rok 2008.

The distance belongs in the constructor. The document list creates this wizard with itself as the only argument, so that form has to keep compiling and keep its meaning; it now delegates with a distance of zero. A second constructor takes the number, which lets a list offer both variants side by side as two wizard objects. A settable property would also work, but it would let the distance change between showing the name and running the wizard, and I see no use for that. A plain yes-or-no switch for the previous year would be slightly simpler, yet a number costs no more and covers a unit whose last usable plan is older.

A negative distance would mean plans from after the draft's year, which makes no sense as a base, so the new constructor throws ArgumentOutOfRangeException. Zero is valid and equals the old behaviour. I put no upper limit on it: a very large distance simply asks for a year with no plans, and the user should see an empty list.

If two variants can be offered together, they must be distinguishable. PodajNazwe returns the present text for zero, adds " z poprzedniego roku" for one, and " sprzed 2 lat" for two. The word lat is the right form after sprzed for every number above one, so no plural table is needed. The list title gets a suffix such as " (plany na rok 2009)" only when the distance is above zero, because the user is then choosing plans whose year differs from the document's. The existing title text, including its spelling, I leave alone, since correcting it is a separate matter.

The list is still multi-select, the handler is still attached to AfterSelected, and Wykonaj still returns null. The one thing I would check outside this method is the copying of the chosen plans into the document: it probably works from the selected rows regardless of their year, but that should be confirmed with an older plan before the option is switched on in a menu.

A test should pin the pairs of type and year on both sides of the boundary: drafts for 2009 and 2010 with distances zero and one. It should also check that the one-argument constructor yields the unchanged name and title, that distances of one and two give their own names, and that minus one is refused. The 2009 draft with a distance of one matters most, because it is the only one of those four where the type changes along with the year.

@@ -1,6 +1,7 @@
 /*
- * Starts a budget-draft wizard. Wykonaj raises a multi-select list of financial plans for the
- * document's budget year through OnObiektWystrzelony and returns null. The copying happens in
+ * Starts a budget-draft wizard. Wykonaj raises a multi-select list of financial plans through
+ * OnObiektWystrzelony and returns null. The plans are those for the document's budget year or,
+ * if the wizard was created so, for a year before it. The copying happens in
  * lista_AfterSelected, which moves the chosen plans' data into the document, raises the document
  * and releases it.
  */
@@ -14,14 +15,37 @@
 {
     public class ProjektNaPodstawiePlanowFinansowychJednostek : KreatorTworzacyDokumentPlanistyczny
     {
+        // How many years before the document's budget year the offered plans come from.
+        private readonly int _liczbaLatWstecz;
+
+        /// <summary>
+        /// Offers plans for the document's own budget year.
+        /// </summary>
         public ProjektNaPodstawiePlanowFinansowychJednostek(ListaDokumentow lista)
+            : this(lista, 0)
+        {
+        }
+
+        /// <summary>
+        /// Offers plans from the given number of years before the document's budget year.
+        /// Zero means the budget year itself; a negative number is refused.
+        /// </summary>
+        public ProjektNaPodstawiePlanowFinansowychJednostek(ListaDokumentow lista, int liczbaLatWstecz)
             : base(lista)
         {
+            if (liczbaLatWstecz < 0)
+                throw new ArgumentOutOfRangeException("liczbaLatWstecz");
+            _liczbaLatWstecz = liczbaLatWstecz;
         }
 
         public override String PodajNazwe()
         {
-            return "Projekt na podstawie planów finansowych jednostek budżetowych";
+            const String nazwa = "Projekt na podstawie planów finansowych jednostek budżetowych";
+            if (_liczbaLatWstecz == 0)
+                return nazwa;
+            if (_liczbaLatWstecz == 1)
+                return nazwa + " z poprzedniego roku";
+            return nazwa + " sprzed " + _liczbaLatWstecz + " lat";
         }
 
         public override AbstractDomainClass Wykonaj()
@@ -30,17 +54,22 @@
             // The budget year goes through Convert.ToInt16, so it must fit in a short.
             int rs = Convert.ToInt16((((Dokument)_element).RokBudzetowy));
             var rs1= new DateTime(rs,1, 1);
-            // From 2009 on, the list offers plans of type PlanFinansowyDoProjektuBudżetu, looked
-            // up among all dictionary entries. For 2008 and earlier it offers PlanFinansowy.
-            if (rs >= 2009)
+            int rokPlanow = rs - _liczbaLatWstecz;
+            // The type follows the year of the plans, not that of the document. For plans from
+            // 2009 on, the list offers type PlanFinansowyDoProjektuBudżetu, looked up among all
+            // dictionary entries. For 2008 and earlier it offers PlanFinansowy.
+            if (rokPlanow >= 2009)
                 parameters.Add("typ", SlownikHelper.GetInstance().PodajPozycjeSlownikaWszystkie(SlownikHelper.Kod.typyDokumentowPlanistycznych,"PlanFinansowyDoProjektuBudżetu").ID);
             else
                 parameters.Add("typ", SlownikHelper.GetInstance().PodajPozycjeSlownika(SlownikHelper.Kod.typyDokumentowPlanistycznych, "PlanFinansowy").ID);
 
-            parameters.Add("rok", rs);
+            parameters.Add("rok", rokPlanow);
             ListaDokumentow lista = new ListaDokumentow(parameters);
             lista.RodzajListy = RodzajListy.wyborWielokrotny;
-            lista.Title = "Wybierz plany fianansowe na podstawie, których ma powstać projekt";
+            String tytul = "Wybierz plany fianansowe na podstawie, których ma powstać projekt";
+            if (_liczbaLatWstecz > 0)
+                tytul += " (plany na rok " + rokPlanow + ")";
+            lista.Title = tytul;
             lista.AfterSelected += new EventHandler(lista_AfterSelected);
             OnObiektWystrzelony(lista);
             return null;
